Unlinking freglement rows from a pointage is a one-way step. Once the user confirms, the link is gone and the only way back is to search for each row again. The user must be able to take back the removals made in the open record, most recent first, through a command the view can bind to.

The confirmation should say how many rows are involved and for what amount, and not appear when nothing is selected. Rows that have moved to another pointage meanwhile must be left alone. Failures to update linked rows, on removal or on save, must be shown, not swallowed.

Filtrer commits as soon as the user answers the question. For each selected row it runs an update that sets fpointageid to null and statusreglementid to 1, then it reloads the grid. Nothing in the view model remembers which rows were involved. A wrong selection therefore costs a manual search for every row, and the grid no longer shows which ones they were.

The question is also weak as a safeguard. DXMessageBox.Show takes the text first and the caption second, and the call passes "Confirmation" first. The box therefore shows "Confirmation" as its body and puts the real question in the title bar. It gives neither a row count nor an amount. An empty selection that is not null passes the check as well, so the user is asked to confirm a removal that touches nothing.

The failure path hides what happened. The inner catch rolls back and does nothing else, and then the reload puts the same rows back on screen. To the user it looks as if the click was ignored. SaveCore has the same shape: the record is saved, the status update on the linked rows can fail, and the rollback is silent while the result stays true.

There is a subtler problem in the removal statement itself, because it filters on freglementid alone. The grid is a snapshot, so a row may have been linked to a different pointage since it was loaded. Suppose record 7 is open with status 3 and shows rows 11 and 12, worth 100 and 250, and row 12 has since been moved to record 9. Removing both today sets fpointageid to null on both, so record 9 loses a row nobody meant to touch.

With the new condition on fpointageid, the same action updates one row for 11 and none for 12. Row 11 is unlinked, row 12 stays with record 9, and the user is told that one row was not removed. The question beforehand reads 2 ligne(s) with a net amount of 350, formatted by the current culture. Only row 11 goes into the history, so taking the removal back cannot pull row 12 away from record 9.

I considered holding removals in memory and applying them on save, which would make cancelling trivial. But Filtrer commits immediately today, and the search dialog probably relies on an unlinked row being available straight away. Deferring would change when other screens see the row. Remembering committed removals and reversing them keeps the present timing, so I prefer that.

A stack of removals fits the way people correct themselves. Each confirmed removal is one entry, and Annulerretrait restores the most recent one. The entry is taken off the stack only after the transaction has committed, so a failed attempt can simply be tried again. CanAnnulerretrait and the Retraitinfo text let a view disable the button when there is nothing to restore and say what it would bring back. The button itself still has to be bound in the view.

The status of a restored row needs a decision. SaveCore writes Mystatusid onto every linked row, so a restored row should carry the record's current status, not a remembered one that a save in between may have made stale. In the example, row 11 goes back to fpointageid 7 with status 3. If the user has picked status 4 in the meantime, it gets 4, and that is what the next save would write anyway.

The exception is a record without a status. OnEntityChanged turns a null status into 0, and 0 may well not be a real status row. In that case I relink the row and leave its statusreglementid at the 1 the removal gave it, so that a doubtful value does not block the restore. That is not necessarily the status the row had before, but it is a value the application already writes.

Restoring has its own conflict to respect. Between removal and restore, someone may attach the row to another pointage or delete it. The update accepts a row only if its fpointageid is null or already equal to the record's own key. Accepting its own key matters because the user may have put the row back by hand through the search dialog, and that should not be reported as a failure. Anything else updates zero rows, and the user gets the count of rows that did not come back.

The history belongs to one record. OnEntityChanged probably also fires when a save reloads the same entity, so clearing it there unconditionally would lose the history on every save. I compare the key stored with the latest entry to the current fpointageid and clear only when the record is a different one or there is none. Every entry on the stack then shares the same key, so looking at the top one is enough.

The transaction handling goes into one small helper shared by save, removal and restore. Disposing the transaction without committing rolls it back, so the original exception reaches the user. Today, if opening the transaction fails, the rollback call in the catch can throw an error of its own and hide the cause. On save, the message says that the pointage is stored and only the rows' status is not, and the result stays true because the record really is saved. One consequence is that a record without a status pushes 0 on save; if the database refuses that, the user now sees it where it used to pass in silence.

After a failed removal I no longer reload, because nothing has changed in the database and the grid still matches it. After a successful removal or restore, Remplirbord runs as it does now, so the record's amount follows the rows on screen. The affected-row count comes from ExecuteSqlRaw. I treat only zero as "not updated", because a database set not to report counts returns a negative number, and that should not look like a refusal.

Tests should pin down a removal followed by a restore with the record's status, two removals restored in reverse order, and a row moved to another pointage that neither operation touches. They should also cover an empty selection that asks nothing, a restore that fails and stays available, a same-record reload that keeps the history while a different record clears it, and a failed status update on save that shows a message and still returns true. The collection view model creates this one through Create, and the search dialog reaches it as its parent; both keep working, since no existing member changes its signature.

@@ -4,8 +4,9 @@
  * query and sets the record's montant to the sum of their montantnet. Saving stamps new records
  * with the site and a yearly number and applies the chosen payment mode. After a successful base
  * save, it writes Mystatusid onto every linked row with raw SQL in a separate context. Filtrer
- * unlinks the selected rows after confirmation and reloads, Inserer opens a freglementsearch
- * dialog parented to this view model, and CreateDocument opens a new record in a fresh tab.
+ * unlinks the selected rows after confirmation, remembers them and reloads; Annulerretrait links
+ * the most recently removed rows again. Inserer opens a freglementsearch dialog parented to this
+ * view model, and CreateDocument opens a new record in a fresh tab.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -48,6 +49,22 @@
 
         bool _isopen;
         private bool _is_first = true;
+
+        /// <summary>
+        /// One confirmed removal: the record the rows were unlinked from, and those rows.
+        /// </summary>
+        private class Retrait
+        {
+            public long Fpointageid { get; set; }
+            public List<freglement> Lignes { get; set; }
+        }
+
+        /// <summary>
+        /// Removals that can still be taken back, the latest on top. All entries belong to the same
+        /// record, see Oublierretraits.
+        /// </summary>
+        private readonly Stack<Retrait> _retraits = new Stack<Retrait>();
+
         public override void OnLoaded()
         {
             base.OnLoaded();
@@ -65,7 +82,8 @@
         }
 
         /// <summary>
-        /// Kept from the first loadgrid2 call; Filtrer reads its SelectedItems.
+        /// Kept from the first loadgrid2 call; Lignesselectionnees reads its SelectedItems to find
+        /// the rows Filtrer has to unlink.
         /// </summary>
         public DevExpress.Xpf.Grid.GridControl grid_detail2 { get; set; }
 
@@ -112,6 +130,8 @@
             try
             {
                 base.OnEntityChanged();
+                // Reloading the same record keeps the removals; another record drops them.
+                Oublierretraits();
                 if (Entity != null)
                 {
                     if (Repository.HasPrimaryKey(Entity))
@@ -158,22 +178,19 @@
                 }
                 res = base.SaveCore();
 
-                // Uses a separate context and transaction. A failed update is rolled back with no
-                // message, and res stays true.
+                // Uses a separate context and transaction. A failed update is rolled back and
+                // reported, but the record itself is saved, so res stays true.
                 if (res)
-                using(var mycontextj= new departmentContext())
                 {
                     try
                     {
-                        mycontextj.Database.BeginTransaction();
                         // ExecuteSqlRaw turns the {0} and {1} placeholders into parameters, so
                         // Mystatusid and the key are not spliced into the text.
-                        mycontextj.Database.ExecuteSqlRaw("update freglements  set statusreglementid={0} where fpointageid={1}", Mystatusid, Entity.fpointageid);
-                        mycontextj.Database.CommitTransaction();
-
-                    }catch (Exception ex)
+                        Executertransaction(contexte => contexte.Database.ExecuteSqlRaw("update freglements  set statusreglementid={0} where fpointageid={1}", Mystatusid, Entity.fpointageid));
+                    }
+                    catch (Exception ex)
                     {
-                        mycontextj.Database.RollbackTransaction();
+                        MessageBox.Show("Le pointage est enregistré, mais le statut de ses lignes n'a pas été mis à jour : " + ex.Message);
 
                     }
                     
@@ -223,60 +240,90 @@
         {
             try
             {
-                if (grid_detail2 != null)
-                {
-                    if (grid_detail2.SelectedItems != null)
-                        Selectedbords = grid_detail2.SelectedItems as ObservableCollection<object>;
-                }
-
-
-                // An empty but non-null selection passes this check: the confirmation still shows,
-                // the loop updates nothing, and the commit changes nothing.
-                if (Selectedbord == null && Selectedbords == null) return;
-                if (DXMessageBox.Show("Confirmation", "Voulez Vous Supprimer les lignes selectionnées ?", MessageBoxButton.YesNo) == MessageBoxResult.No)
+                List<freglement> lignes = Lignesselectionnees();
+                if (lignes.Count == 0) return;
+                if (DXMessageBox.Show("Voulez Vous Supprimer les lignes selectionnées ?" + Environment.NewLine + Decrirelignes(lignes), "Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.No)
                     return;
-                using (var mycontext = new departmentContext())
-                {
-                    try
-                    {
-                        mycontext.Database.BeginTransaction();
-
-                        if (Selectedbords != null)
-                        {
-                            foreach (object obje in Selectedbords)
-                            {
-                                freglement a = obje as freglement;
-                                mycontext.Database.ExecuteSqlRaw("update freglements  set fpointageid=null,statusreglementid=1 where freglementid={0}", a.freglementid);
-
-                            }
-
-
-                        }
-                        else
-                        {
-                            mycontext.Database.ExecuteSqlRaw("update freglements  set fpointageid=null,statusreglementid=1 where freglementid={0}", Selectedbord.freglementid);
-
-                        }
-
-                        mycontext.Database.CommitTransaction();
-
-                    }
-                    catch (Exception ex)
-                    {
-                        mycontext.Database.RollbackTransaction();
-
-                    }
-
-                }
-
-
+
+                // The grid may be out of date: a row linked to another record since it was loaded
+                // does not match the second condition and is left alone.
+                long fpointageid = Entity.fpointageid;
+                List<freglement> retirees = Majlignes(lignes, (contexte, ligne) =>
+                    contexte.Database.ExecuteSqlRaw("update freglements  set fpointageid=null,statusreglementid=1 where freglementid={0} and fpointageid={1}", ligne.freglementid, fpointageid));
+
+                // Only the rows really unlinked are remembered, so that taking the removal back
+                // never touches a row this record did not own.
+                if (retirees.Count > 0)
+                {
+                    _retraits.Push(new Retrait { Fpointageid = fpointageid, Lignes = retirees });
+                    Signalerretraits();
+                }
 
                 this.Remplirbord(null);
+
+                if (retirees.Count < lignes.Count)
+                    MessageBox.Show((lignes.Count - retirees.Count) + " ligne(s) non retirée(s) : elles ne sont plus liées à ce pointage.");
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        [Command]
+        public void Annulerretrait(object obj)
+        {
+            try
+            {
+                if (_retraits.Count == 0) return;
+                Retrait retrait = _retraits.Peek();
+                int statusid = Mystatusid;
+                List<freglement> retablies = Majlignes(retrait.Lignes, (contexte, ligne) =>
+                    Relierligne(contexte, ligne, retrait.Fpointageid, statusid));
+
+                // Reached only after the commit: a failed attempt stays on the stack and can be
+                // tried again.
+                _retraits.Pop();
+                Signalerretraits();
+                this.Remplirbord(null);
+
+                if (retablies.Count < retrait.Lignes.Count)
+                    MessageBox.Show((retrait.Lignes.Count - retablies.Count) + " ligne(s) non rétablie(s) : elles sont liées à un autre pointage ou n'existent plus.");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        public bool CanAnnulerretrait(object obj)
+        {
+            return _retraits.Count > 0;
+        }
+
+        /// <summary>
+        /// Describes the rows Annulerretrait would link again; empty when there are none.
+        /// </summary>
+        public string Retraitinfo
+        {
+            get { return _retraits.Count == 0 ? string.Empty : "Rétablir " + Decrirelignes(_retraits.Peek().Lignes); }
+        }
+
+        /// <summary>
+        /// Drops the remembered removals once Entity is no longer the record they were made in.
+        /// </summary>
+        private void Oublierretraits()
+        {
+            if (_retraits.Count == 0) return;
+            if (Entity != null && _retraits.Peek().Fpointageid == Entity.fpointageid) return;
+            _retraits.Clear();
+            Signalerretraits();
+        }
+
+        private void Signalerretraits()
+        {
+            this.RaisePropertyChanged(x => x.Retraitinfo);
+            this.RaiseCanExecuteChanged(x => x.Annulerretrait(null));
         }
 
         [Command]
@@ -316,6 +363,55 @@
 
         }
 
+        /// <summary>
+        /// Runs the work in its own context and transaction. Any exception leaves the transaction
+        /// uncommitted, so disposing it rolls everything back, and the caller reports the error.
+        /// </summary>
+        private static void Executertransaction(Action<departmentContext> travail)
+        {
+            using (var contexte = new departmentContext())
+            using (var transaction = contexte.Database.BeginTransaction())
+            {
+                travail(contexte);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Applies one update per row in a single transaction and returns the rows it reached. Only
+        /// a count of 0 means the row was not updated.
+        /// </summary>
+        private static List<freglement> Majlignes(List<freglement> lignes, Func<departmentContext, freglement, int> maj)
+        {
+            var faites = new List<freglement>();
+            Executertransaction(contexte =>
+            {
+                foreach (freglement ligne in lignes)
+                {
+                    if (maj(contexte, ligne) != 0)
+                        faites.Add(ligne);
+                }
+            });
+            return faites;
+        }
+
+        /// <summary>
+        /// Links a removed row again, unless another record has taken it in the meantime. A status
+        /// of 0 stands for a record without status; the row then keeps the one it has.
+        /// </summary>
+        private static int Relierligne(departmentContext contexte, freglement ligne, long fpointageid, int statusid)
+        {
+            if (statusid == 0)
+                return contexte.Database.ExecuteSqlRaw("update freglements  set fpointageid={0} where freglementid={1} and (fpointageid is null or fpointageid={0})", fpointageid, ligne.freglementid);
+
+            return contexte.Database.ExecuteSqlRaw("update freglements  set fpointageid={0},statusreglementid={2} where freglementid={1} and (fpointageid is null or fpointageid={0})", fpointageid, ligne.freglementid, statusid);
+        }
+
+        private static string Decrirelignes(List<freglement> lignes)
+        {
+            return string.Format("{0} ligne(s), montant net {1:N2}", lignes.Count, lignes.Sum(x => x.montantnet));
+        }
+
         private modereglement selectedmode;
 
         /// <summary>
@@ -358,6 +454,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies the rows selected in the grid, because the grid's own collection changes when the
+        /// rows are reloaded. Selectedbord is used only when there is no selection collection.
+        /// </summary>
+        private List<freglement> Lignesselectionnees()
+        {
+            if (grid_detail2 != null && grid_detail2.SelectedItems != null)
+                Selectedbords = grid_detail2.SelectedItems as ObservableCollection<object>;
+
+            if (Selectedbords != null)
+                return Selectedbords.OfType<freglement>().ToList();
+
+            var lignes = new List<freglement>();
+            if (Selectedbord != null)
+                lignes.Add(Selectedbord);
+            return lignes;
+        }
+
         int mymodeid;
 
         /// <summary>
@@ -381,7 +495,8 @@
 
         /// <summary>
         /// Writes through to Entity.statusreglementid only when the value changes; SaveCore later
-        /// pushes the same value onto the linked rows.
+        /// pushes the same value onto the linked rows, and Annulerretrait gives it to the rows it
+        /// links again.
         /// </summary>
         public int Mystatusid
         {
